Code that queues narration has no way to learn when a clip is over. It cannot tell whether a clip played to its end or was cut off by a checkpoint reset or a stop. That makes it awkward to hold dialogue or gameplay until a line has been heard.

Queuing a clip should optionally take a completion callback. The callback runs exactly once, with true when the clip ends normally and with false when it is stopped or dropped from the queue. Pausing the game during the last queued clip must not count as the clip ending. Existing one-argument calls must keep working.

The manager keeps a public `audioFileQueue` of clips. `Update` starts the `PlayAudioQueue` coroutine whenever the queue is non-empty and `playing` is false. The coroutine plays the head clip. It removes the clip from the queue only once the source is seen playing it, and it starts the next clip when `theSource.isPlaying` goes false. After the queue empties it waits for the last clip and then deactivates the source. `StopNarration` kills that coroutine and fades the source out over about a quarter second, then clears the queue. The only input a caller has is `PlayNarration(AudioClip)`, and the program's dialogue code does call it with a single clip. Nothing goes back the other way, so a caller cannot tell when its line has finished or whether it was cut short.

I want a per-clip callback of type `System.Action<bool>`, where true means the clip played out and false means it was stopped or dropped. It has to be per clip rather than one "queue empty" event. Two different systems may queue lines back to back, and each cares only about its own. I add an overload that takes the callback. The existing `PlayNarration(AudioClip)` stays as it is and forwards null. I avoid an optional parameter because a one-argument public method may be bound from the inspector, and a second parameter would hide it there. The current caller compiles unchanged and gets exactly what it gets today.

To store the callbacks I keep a second private list, `finishedCallbackQueue`, in step with `audioFileQueue`. I do not turn the public clip list into a list of pairs, because other code or serialized data may rely on it being a `List<AudioClip>`. The new list is created in `Start` next to the clip list, and lazily in the overload, just as the clip list is. `Start` replaces both lists together, so they stay aligned. In the program the clip list is probably only ever filled through `PlayNarration`. If something did add a clip to the public list directly, the helper that takes a callback returns null on an empty callback list instead of throwing.

The coroutine's own structure tells me where each event happens. A clip leaves the clip queue at the moment it is seen playing, so at that point its callback moves out of the callback queue into `currentFinishedCallback`. The clip has ended when the loop next finds `!theSource.isPlaying` while not paused, just before the next head is assigned. That is where I report true for the current callback. The last clip is reported after the closing wait, once `playing` is false and the source is inactive. Reporting after `playing` is cleared matters: a callback that queues a follow-up line is then picked up by `Update` on the next frame instead of being stranded.

The `!theSource.isPlaying` branch also runs on a retry, when `Play` did not take and the head is still queued. In that case `currentFinishedCallback` is already null, because the previous clip was reported and the head's callback has not moved yet. So nothing fires twice. To make double reporting impossible, the helper `FinishCurrentClip` nulls the field before it invokes the callback.

The closing wait has a real problem that the callback would expose. In Unity a paused `AudioSource` reports `isPlaying` as false. If the game pauses during the last clip, `while (theSource.isPlaying)` exits at once. The source is deactivated and `playing` is set false. On unpause `PauseEvent` sees `playing` false and never resumes, so the line is silently lost. With a callback this would also report true for a clip nobody heard. I change the wait to `while (theSource.isPlaying || paused)`. During a pause the coroutine now holds, `playing` stays true, and the unpause path calls `theSource.Play()` as it already does. The main loop needs no such change, because it skips its `isPlaying` test when `paused` is set. I also update the comment above that wait.

For stopping, `StopPlayingNarration` is the single place where the queue is thrown away, so it reports false for everything still owed. That covers the callback of the clip being faded, which the stopped coroutine left in `currentFinishedCallback`, and every queued callback, including ones for clips queued during the fade. The fade clears those clips too. I collect them into a local list and empty both lists at the point where the clip queue is cleared. I invoke them only at the very end, after the source is stopped, `playing` is false, the volume is restored and the old clip is destroyed. A callback that reacts by queuing new narration then starts from a clean state, and nothing is iterated while callbacks change the lists. Null entries are skipped, because one-argument queuing stores null.

Take an example: clip A queued with callback a, then clip B with callback b. Today both play in order and nothing is reported. With the change, A starts and a moves to current. When A ends, the loop sees the source idle, calls a(true) and starts B. When B ends, the closing wait exits and b(true) runs after `playing` is false. If `StopNarration` is called while A is playing, then after the fade a(false) runs and then b(false). Today the same stop just clears the queue.

Second example, pause during B, the last clip. Today the closing loop exits on the next frame and B is never resumed. With the change the loop waits while `paused`. Unpausing resumes B through `PauseEvent`, and b(true) fires only when B really ends.

One edge needs care: a callback that calls `StopNarration` from inside the coroutine. The stop takes effect at the coroutine's next yield, and the fade then clears whatever the coroutine just started and reports it as false. That is acceptable. A clip that ends on the same frame as a stop request is reported false, which matches what the caller asked for.

Tests should pin down several things. Each callback fires exactly once and in queue order. A clip queued without a callback behaves as before. A stop reports false for the playing clip and all queued clips. Pausing during the final clip neither ends it nor fires its callback. A callback that queues another clip gets that clip played.

@@ -9,6 +9,11 @@
 
     public bool playing, paused;
 
+    // Completion callbacks, kept in step with audioFileQueue; the one for the clip currently
+    // playing moves to currentFinishedCallback once that clip leaves the queue.
+    private List<System.Action<bool>> finishedCallbackQueue;
+    private System.Action<bool> currentFinishedCallback;
+
     private void OnEnable()
     {
         PauseManager.pauseEvent += PauseEvent;
@@ -47,6 +52,7 @@
     void Start()
     {
         audioFileQueue = new List<AudioClip>();
+        finishedCallbackQueue = new List<System.Action<bool>>();
     }
 
     private void Update()
@@ -61,11 +67,23 @@
 
     public void PlayNarration(AudioClip audioFileName)
     {
+        PlayNarration(audioFileName, null);
+    }
+
+    // onFinished, if given, is called once for this clip: with true when it plays to its end,
+    // with false when StopNarration cuts it off or drops it from the queue.
+    public void PlayNarration(AudioClip audioFileName, System.Action<bool> onFinished)
+    {
         if (audioFileQueue == null)
         {
             audioFileQueue = new List<AudioClip>();
         }
+        if (finishedCallbackQueue == null)
+        {
+            finishedCallbackQueue = new List<System.Action<bool>>();
+        }
         audioFileQueue.Add(audioFileName);
+        finishedCallbackQueue.Add(onFinished);
     }
 
     IEnumerator PlayAudioQueue()
@@ -83,6 +101,8 @@
             {
                 if (!theSource.isPlaying)
                 {
+                    // The previous clip has ended on its own before the next one starts.
+                    FinishCurrentClip(true);
                     theSource.clip = audioFileQueue[0];
                     theSource.gameObject.SetActive(true);
                     theSource.Play();
@@ -99,20 +119,43 @@
                 {
                     removed = true;
                     audioFileQueue.RemoveAt(0);
+                    currentFinishedCallback = TakeFinishedCallback();
                 }
             }
             yield return frameWait;
         }
 
         // The last clip is already dequeued, so this waits for it to end before deactivating the
-        // source.
-        while (theSource.isPlaying)
+        // source. A paused source does not report isPlaying, so a pause holds the wait as well.
+        while (theSource.isPlaying || paused)
         {
             yield return frameWait;
         }
 
         theSource.gameObject.SetActive(false);
         playing = false;
+        FinishCurrentClip(true);
+    }
+
+    System.Action<bool> TakeFinishedCallback()
+    {
+        if (finishedCallbackQueue == null || finishedCallbackQueue.Count == 0)
+        {
+            return null;
+        }
+        System.Action<bool> callback = finishedCallbackQueue[0];
+        finishedCallbackQueue.RemoveAt(0);
+        return callback;
+    }
+
+    void FinishCurrentClip(bool completed)
+    {
+        System.Action<bool> callback = currentFinishedCallback;
+        currentFinishedCallback = null;
+        if (callback != null)
+        {
+            callback(completed);
+        }
     }
 
     void PlayAudio(AudioClip audioClip)
@@ -148,6 +191,15 @@
             yield return new WaitForSecondsRealtime(Time.deltaTime);
         }
         audioFileQueue.Clear();
+        // Everything still owed a callback is reported as cut off once the state below is reset.
+        List<System.Action<bool>> droppedCallbacks = new List<System.Action<bool>>();
+        droppedCallbacks.Add(currentFinishedCallback);
+        currentFinishedCallback = null;
+        if (finishedCallbackQueue != null)
+        {
+            droppedCallbacks.AddRange(finishedCallbackQueue);
+            finishedCallbackQueue.Clear();
+        }
         theSource.Stop();
         theSource.gameObject.SetActive(false);
         playing = false;
@@ -157,5 +209,12 @@
         {
             DestroyImmediate(theSource.clip, true);
         }
+        foreach (System.Action<bool> callback in droppedCallbacks)
+        {
+            if (callback != null)
+            {
+                callback(false);
+            }
+        }
     }
 }
